Calling Open on a serial interface that is already open is always ignored, even when the port, baud rate, data bits, parity, stop bits or flow control in its configuration have changed since it was opened. The sensor then keeps running on the old line settings until someone calls Close first. Open should bring an open interface onto the changed settings by closing and reopening it, and log the old and new settings. A short interruption and the loss of buffered data are acceptable then. With unchanged settings, Open must still be ignored as today.

When OpenState is Open, the present Open method logs that the call is ignored and returns. It never looks at the configuration beyond the port number it prints. The serial port, however, is built in setupCOM from Config.ComPort, BaudRate, DataBits, the parity, StopBits.Name and FlowControl.Name, and those values are handed to it only at that moment. Changing the configuration afterwards has no effect on the running port, and calling Open, the natural way to ask for it, does nothing. The log line does tell the reader to call Close() first, but that leaves every caller to know that the settings differ.

What is missing is a memory of what the port was opened with. Holding a reference to the configuration object is not enough, because it may well be altered in place, and then the old and new references would be the same object with the same values. I therefore keep a snapshot of the values as text in _openedSettings, produced by a small describeSettings method. Text compares by value, needs no assumption about the numeric types of BaudRate and DataBits, and can go straight into the log message.

Take an interface opened with port 3, 9600 baud, 8 data bits, parity Even, one stop bit and flow control None, whose baud rate is then set to 19200. Under the present lines, Open logs that the interface is already open and returns, so the port stays at 9600. Under the new lines the snapshot reads "COM3, 9600 baud, 8 data bits, parity Even, stop bits 1, flow control None" while the current description has 19200 baud in it. The two differ, so Open logs both and carries on. If nothing has changed, the strings are equal and Open logs the same message as today and returns.

For the changed case I let control fall through instead of writing a separate reopen sequence. The Opening check that follows does not match, because the state is still Open, and then the existing Close() call runs. That call already exists to release a leftover port, worker and buffered sink data before a new session, which is exactly what a reopen needs. PolledCOMInterface overrides startProcessingData and stopProcessingData, so going through the ordinary close and open path should suit it as well. A second path that tried to alter the live port would probably have to deal with a worker reading from it at the same time.

There are consequences. Data still in the sink is dropped on a reopen, and the call takes as long as a close plus an open. Since the enabled check comes after Close, an open interface that has been both changed and disabled ends up closed, in keeping with the comment already there. If the new settings are bad, for example an unknown parity name, setupCOM throws after the old port has gone, and I expect that to follow the same failure path as any other failed open. A call that arrives while the interface is Opening is still ignored, whatever the settings.

The snapshot is taken just before the dotNETSerial constructor runs. If the configuration changes between the two steps, the worst result is one unnecessary reopen on a later call; taking it afterwards could record settings the port never received and hide a real change. It is cleared in the finally block of disposeOfCOM beside _serialIO, so it never outlives the port it describes.

Only the values handed to the serial port are compared. A polled interface probably has further settings of its own, such as a prompt or an interval, and a change to those alone does not trigger a reopen. I use the configured names for parity, stop bits and flow control as they stand, so two different spellings that lead to the same port setting count as a change. That costs a harmless reopen and keeps the log in the terms the configuration uses.

A test can use a subclass that counts calls to startProcessingData, with a port available on the test machine. Two Open calls with the same configuration should start processing once. Changing the baud rate in place before the second call should start it twice and leave OpenState at Open, and a third call without further changes should add nothing. A case with the interface changed and then disabled should finish closed.

@@ -30,6 +30,12 @@
         /// </summary>
         dotNETSerial _serialIO = null;
         Task _workerThread = null;
+        /// <summary>
+        /// The line settings the current port was built with, as given by describeSettings. Open
+        /// compares it with the configuration to see whether an open port is out of date. Null
+        /// whenever there is no port.
+        /// </summary>
+        string _openedSettings = null;
 
         /// <summary>
         /// Internal so the polled subclass can write prompts to the same port that feeds the data
@@ -52,8 +58,16 @@
             {
                 if (OpenState == OpenStates.Open)
                 {
-                    _logger.Info($"Open called on COM {Config.ComPort}, ignoring call b/c interface is already open.  Please call Close() first if you want to 'reopen' the COM port.");
-                    return;
+                    string currentSettings = describeSettings();
+                    if (currentSettings == _openedSettings)
+                    {
+                        _logger.Info($"Open called on COM {Config.ComPort}, ignoring call b/c interface is already open.  Please call Close() first if you want to 'reopen' the COM port.");
+                        return;
+                    }
+
+                    // No return here: the Close below ends the old session and the rest of Open
+                    // starts a new one with the changed settings.
+                    _logger.Info($"Open called on an open COM interface whose settings have changed, reopening.  Old: {_openedSettings}.  New: {currentSettings}.");
                 }
 
                 if (OpenState == OpenStates.Opening)
@@ -64,7 +78,8 @@
 
                 // Close runs before the new session so a leftover port, worker and buffered sink
                 // data are released. Close leaves OpenState at Closed, which is why the Open and
-                // Opening checks have to come first.
+                // Opening checks have to come first. An open port whose settings have changed also
+                // gets here, and is closed before it is opened again.
                 Close();
 
                 // The enabled check comes after Close, so a disabled interface ends up closed
@@ -191,12 +206,27 @@
             if (!Enum.TryParse(Config.Parity.Name, out parity))
                 throw new ArgumentException($"Invalid parity specified for COM{Config.ComPort} - {Config.Parity.Name}");
 
+            // Taken before the port is built: if the configuration changes in between, the next
+            // Open reopens once too often instead of missing the change.
+            _openedSettings = describeSettings();
+
             // The dotNETSerial constructor throws IOException when the port name is not among the
             // ports present, and that also lands in Open's catch.
             _serialIO = new dotNETSerial(_dataSink, PortName(Config.ComPort), Config.BaudRate, Config.DataBits, parity, parseStopBits(Config.StopBits.Name), parseFlowControl(Config.FlowControl.Name));
         }
 
         /// <summary>
+        /// Lists every configured value that setupCOM hands to the serial port. It is a copy of the
+        /// values, so it also reveals changes made in place to the same configuration object. A
+        /// setting added to setupCOM belongs here too.
+        /// </summary>
+        string describeSettings()
+        {
+            return $"COM{Config.ComPort}, {Config.BaudRate} baud, {Config.DataBits} data bits, parity {Config.Parity.Name}, " +
+                $"stop bits {Config.StopBits.Name}, flow control {Config.FlowControl.Name}";
+        }
+
+        /// <summary>
         /// The name serial port n opens by (here and for the custom message serial output): "COM"
         /// followed by the number, for example 3 gives "COM3"; off Windows the same port is /dev/ttyS2.
         /// </summary>
@@ -218,6 +248,7 @@
                 // Set to null in finally, so later setupCOM and Close calls treat the port as
                 // absent even if Dispose threw.
                 _serialIO = null;
+                _openedSettings = null;
             }
         }
 
